The upgrade package is always unpacked in a folder beneath the tool's own start-up directory. This does not work well when that drive is short of space or the directory is read-only. Let an administrator choose another base directory through an optional app setting named ZipExtractRoot, which may contain environment variables. Installations without the setting must keep unpacking where they do today.

ZIP_EXTRACT_POSITION is built in a single expression: it joins Application.StartupPath with the part of the MainBusinessSystemZipFile setting that stands before the first dot. The administrator can therefore influence the folder name, but has no proper setting for the directory above it. If the tool runs from a small or write-protected location, the only clean way out is to move the whole tool. The config file is already read at this point, so it is the natural place for the choice.

I want a separate optional key, ZipExtractRoot, that replaces only the base directory. Putting a full path into MainBusinessSystemZipFile is no substitute, because that value names the package itself and is cut at its first dot. I also keep the package-named folder beneath the configured root instead of treating the setting as the final directory. Other code probably clears or overwrites the extraction folder, and an administrator who enters a shared directory should not have that directory itself used as the target.

Take a start-up path of C:\Tool and a package setting of Main.zip. Today the field is C:\Tool\Main, and it stays C:\Tool\Main when ZipExtractRoot is absent or blank. With ZipExtractRoot set to D:\Unpack, the present code ignores the key and still gives C:\Tool\Main, while the new code gives D:\Unpack\Main. A relative value such as Unpack gives C:\Tool\Unpack\Main, because Path.Combine keeps the start-up path unless a later part is rooted. This makes the result independent of the process's current directory.

The new key must not behave like its neighbours, where a missing entry makes .ToString() throw during type initialisation. I read it without .ToString() and test it with string.IsNullOrWhiteSpace, so existing config files keep working. MainBusinessSystemZipFile stays mandatory and fails as before. The header comment says that a missing key throws, so it has to mention the exception. Two limits remain. A bare D: would yield the drive-relative D:Main, so the comment on the key asks for D:\ in full. A root with characters that Path.Combine rejects would still surface as a TypeInitializationException, which I accept for a plainly wrong setting.

The field keeps its name, type and public access, so code that reads it needs no change. It still has to be checked that the extraction code creates missing parent directories, since a configured root may not exist yet. Tests should pin down the absent, blank, absolute and relative cases, plus a value such as %TEMP%\Unpack, which must be expanded before the paths are joined. Because the field is set once per process, each case needs a fresh process or application domain with its own config file.

@@ -5,7 +5,8 @@
  * delegates. Static fields are set in the order they are written when the type is initialised, so
  * SYSTEM_ROOT must stay above the paths built from it. The AppSettings reads also run at that
  * time, and a missing key makes .ToString() throw, which shows up as a
- * TypeInitializationException. Const members are compiled into their callers and do not cause that
+ * TypeInitializationException. The one optional key is ZipExtractRoot, which may be missing or
+ * blank. Const members are compiled into their callers and do not cause that
  * initialisation.
  */
 using System;
@@ -118,8 +119,33 @@
         public const string UPGRADE_FAIL_MSG = "经升级程序自检，\r\n站点【{0}】可能升级失败，\r\n建议在升级完成后进行必要的人工自检，如果发现确实存在问题，建议重新升级！";
 
 
+        /// <summary>
+        /// Optional app setting that names the base directory for unpacking. Environment variables
+        /// are expanded, and a relative path is taken from the start-up directory. Write a drive
+        /// root in full, as "D:\", because "D:" alone is relative to that drive's current folder.
+        /// </summary>
+        public const string ZIP_EXTRACT_ROOT_KEY = "ZipExtractRoot";
         //解压升级文件的目录
-        public static string ZIP_EXTRACT_POSITION = Path.Combine(System.Windows.Forms.Application.StartupPath, ConfigurationManager.AppSettings["MainBusinessSystemZipFile"].ToString().Split(new char[] { '.' })[0]);
+        public static string ZIP_EXTRACT_POSITION = GetZipExtractPosition();
+
+        /// <summary>
+        /// 取得解压升级文件的目录（未配置解压根目录时使用程序启动目录）
+        /// </summary>
+        private static string GetZipExtractPosition()
+        {
+            string startupPath = System.Windows.Forms.Application.StartupPath;
+            string folderName = ConfigurationManager.AppSettings["MainBusinessSystemZipFile"].ToString().Split(new char[] { '.' })[0];
+            string extractRoot = ConfigurationManager.AppSettings[ZIP_EXTRACT_ROOT_KEY];
+            if (string.IsNullOrWhiteSpace(extractRoot))
+            {
+                return Path.Combine(startupPath, folderName);
+            }
+
+            //Path.Combine drops startupPath when the configured root is itself rooted
+            extractRoot = Environment.ExpandEnvironmentVariables(extractRoot.Trim());
+            return Path.Combine(startupPath, extractRoot, folderName);
+        }
+
         //站点编码
         public static string APP_CODE = System.Configuration.ConfigurationManager.AppSettings["AppCode"].ToString();
         //产品ID
